After every upgrade the player has to sit through the whole work animation before the result, confirm and source panels refresh. Someone upgrading several items in a row waits each time, with no way to cut it short. Please let the upgrade screen's UI end the wait on request and go straight to the result, including when the request arrives while the animation is still loading. The UI should also be able to tell whether there is anything to skip. Each upgrade must still show its result exactly once, and players who never skip should notice no difference.

The upgrade screen treats the work animation as a gate. The header comment describes the sequence: the selection is cleared, the confirm panel is reset, a work animation plays, and only when that animation ends are the result, confirm and source panels refreshed. The refresh lives in WorkAnimationEndaction, which is private and is reached from WorkAnimationCallback in two ways: WorkScript gets it as its end action through Init, or it is called directly when the loaded object is null. Nothing offers the rest of the UI a way to reach that point sooner, so the wait lasts as long as WorkScript takes.

The useful thing here is that the class already knows how to finish without playing anything. The failed-load branch calls WorkAnimationEndaction straight away, and that method copes with a null _workAnimation. So skipping does not need a second refresh path. I want one public entry point, FinishWorkAnimation, that leads to the same end action. A separate skip routine that repeated the panel calls would drift from the normal ending sooner or later, and the material cleanup through the mediator would be the easy part to forget.

I also consider an inspector flag that turns the animation off completely. It is a weaker answer: it decides for everybody in advance, while the need is a player who has seen enough this time. A method with no parameters and no return value can be wired to an ordinary Unity button, and it leaves the animation in place for anyone who does not press it. Next to it I expose a read-only IsWorkAnimationPending, which is true while _workAnimationCount is above zero, so a button can be shown or enabled only when there is something to end.

There are two moments at which the request can arrive. If the animation is already playing, _workAnimation is set and the end action can run at once. If the prefab is still loading, _workAnimation is null although the count is already raised. Running the end action then would show the result, but the load would still complete and WorkAnimationCallback would start an animation for an upgrade that is already over. So in that state I only record the request in _finishRequested. When the object arrives, the callback stores it in _workAnimation and calls the end action instead of Init, which destroys the fresh instance without playing it. If the load fails, the existing else branch ends the run anyway.

For that test on _workAnimation to be reliable, the field must be empty between runs. At present the end action passes the instance to DestroyPrefabObj and leaves the reference in place. Unity normally makes a destroyed object compare equal to null, but destruction is usually deferred to the end of the frame, and how DestroyPrefabObj does it is something I would still check. Setting the field to null right after the call removes the doubt: a null field during a pending run then means loading, not a leftover from the previous upgrade.

Ending early also creates a new hazard, because WorkScript still holds WorkAnimationEndaction as its callback. It probably dies with its object, yet it could report its end once more in the same frame. With the present lines such a second call takes the count from 0 to -1 and runs the cleanup and the panel refresh again. The negative count does lasting harm: the comment on _workAnimationCount says a new animation starts only while the value is zero or less, so from -1 one start brings it to 0 and a second could begin alongside it. The end action therefore returns at once when nothing is pending.

Take a concrete case. An upgrade is running, the count is 1 and the animation is on screen. Today the count stays 1 until WorkScript calls back, whatever the player does. With the new method, a press runs the end action: the instance is destroyed, the field becomes null, the count drops to 0 and the panels refresh. A second press finds the count at 0 and returns without doing anything, and so does a late call from WorkScript.

Now the loading case. The count is 1 and _workAnimation is null. A press sets _finishRequested to true and leaves the count at 1, so the run still counts as pending. Further presses set the same flag again. When WorkAnimationCallback receives the object, it sees the flag and ends the run, and the end action resets the flag to false and brings the count to 0. Without that reset the next upgrade would lose its animation although nobody asked for it. A press with nothing pending must not set the flag for the same reason, hence the early return at the top of the method.

For a player who never skips, the flag stays false, Init receives the same arguments, and the end action passes its guard because the count is 1 when the animation finishes. The result still comes from OriginalItem, which the confirm panel sets on this root, and skipping does not touch that. The one narrow risk left is a late WorkScript call that lands after a new run has begun, which would end that run early. It needs both in the same short window, so I accept it but would check how WorkScript stops.

Tests should pin down the four situations: finishing while the animation plays refreshes the panels once and brings the count to 0; finishing during the load never calls Init on the arriving object and still shows the result; finishing with nothing pending changes nothing, and the next upgrade plays its animation; and an end call after an early finish is ignored, with IsWorkAnimationPending staying false. A plain run without a skip belongs beside them, as a check that the ordinary ending is unchanged. The header comment and the summary of the end action also need to mention the early ending, since both currently name only the older ways a run can finish.

@@ -5,8 +5,9 @@
  * panels back to this root. Otherwise it shows the selected item at once. In both cases the item
  * list is then turned off. When the container mediator raises its item-added callback,
  * SetUpUpgradeResult clears the selection, resets the confirm panel and plays a work animation;
- * when that animation ends, the result, confirm and source panels are refreshed. Start registers
- * the callback and a UI state record that destroys the whole root, and OnDestroy removes both.
+ * when that animation ends, or FinishWorkAnimation cuts it short, the result, confirm and source
+ * panels are refreshed. Start registers the callback and a UI state record that destroys the whole
+ * root, and OnDestroy removes both.
  */
 using System.Collections.Generic;
 using Zenlebex.Framework;
@@ -48,6 +49,11 @@
         /// less.
         /// </summary>
         private int                     _workAnimationCount;
+        /// <summary>
+        /// Set when FinishWorkAnimation is called during the load; WorkAnimationCallback then ends
+        /// the run instead of playing the animation.
+        /// </summary>
+        private bool                    _finishRequested;
 
         #region Public Object
 
@@ -142,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a work animation is requested until its result is shown, so that a
+        /// skip button can be offered only while there is something to skip.
+        /// </summary>
+        public bool IsWorkAnimationPending
+        {
+            get { return _workAnimationCount > 0; }
+        }
+
+        /// <summary>
+        /// Ends the pending work animation early and goes on to the result. Can be wired to a
+        /// button; does nothing while no work animation is pending.
+        /// </summary>
+        public void FinishWorkAnimation()
+        {
+            if (!IsWorkAnimationPending)
+            {
+                return;
+            }
+
+            if (_workAnimation != null)
+            {
+                WorkAnimationEndaction();
+            }
+            else
+            {
+                // The prefab is still loading, so the run ends as soon as the load reports back.
+                _finishRequested = true;
+            }
+        }
+
         public void ReturnToBase()
         {
             UpgradeResult.gameObject.SetActive(false);
@@ -193,6 +230,12 @@
             {
                 var beg = (int)paraObj[0];
                 _workAnimation = downloadedGameObject;
+                if (_finishRequested)
+                {
+                    // Skipped during the load: the end action destroys the unplayed instance.
+                    WorkAnimationEndaction();
+                    return;
+                }
                 _workAnimation.GetComponent<WorkScript>().Init(beg, WorkAnimationEndaction);
             }
             else
@@ -202,15 +245,24 @@
         }
 
         /// <summary>
-        /// Called when the animation ends or fails to load. It lowers the pending count and cleans
-        /// the mediator's material items. It then gives the result panel OriginalItem and gives the
-        /// confirm and source panels the mediator's current selection.
+        /// Called when the animation ends, is finished early or fails to load. It lowers the pending
+        /// count and cleans the mediator's material items. It then gives the result panel
+        /// OriginalItem and gives the confirm and source panels the mediator's current selection.
         /// </summary>
         private void WorkAnimationEndaction()
         {
+            // An animation that was finished early may still report its own end afterwards.
+            if (!IsWorkAnimationPending)
+            {
+                return;
+            }
+
+            _finishRequested = false;
             if (_workAnimation != null)
             {
                 UIPrefabManager.Instance.DestroyPrefabObj(_workAnimation);
+                // Cleared so that FinishWorkAnimation can tell a loading run from a playing one.
+                _workAnimation = null;
             }
             _workAnimationCount--;
             BasePlayerInfoMediator<MainUIMediator>.Instance.CleanMaterialItem();
